Changing the group filter on the FiltroGrupos list, or switching it off, leaves the old rows on screen until a later refresh. Callers should be able to ask for the rows to change immediately, while existing calls keep today's deferred behaviour.

FilterByGrupo stores FilterType.grupo in Filter and the given group in Filtergrupo, then returns. The summary at the top of the class says the same of FilterOff: both only change state, and the rows follow at the next refresh. So the filter in force and the rows in the grid can disagree, and a caller who wants them in step has to arrange a refresh separately.

I keep the one-argument FilterByGrupo and the parameterless FilterOff as they are, since a host may set the filter first and count on loading later. Reloading inside them would add a query to calls that do not expect one. Instead each gets a form with a reload flag, which calls the existing method and then, if asked, runs ListSelect and GridAddRows. I use separate overloads rather than an optional parameter so that the existing signatures survive untouched. ListSelect already picks between every row and one group's rows from those two fields, so no second query path is needed.

The timing of Init matters. The list is created there, so before it runs lista is null and there is nothing to fill or bind. A reload request at that point should just store the filter, because Init fills the list through ListSelect and will pick the filter up. The form that owns this control builds it in its designer code, so a call before Init is quite possible.

Take a grid showing every row and a group A. Today FilterByGrupo(A) leaves every row displayed, and it still will. With the new form, FilterByGrupo(A, true) shows only A's rows on return, FilterOff(true) brings all rows back, and passing false matches the old calls. A test should pin down those cases, plus FilterByGrupo(A, true) before Init, which must not throw and must leave A as the filter for the first load. The class summary also needs to mention the immediate option.

@@ -4,7 +4,8 @@
  * through ListSelect and binds it in GridFormat. It then registers commands "01" to "03" with
  * their testers, and InitMenu adds menu items under the same keys. The Filter and Filtergrupo
  * fields decide whether ListSelect loads every row or only one group's rows. FilterByGrupo and
- * FilterOff only change that state, so the rows change at the next refresh.
+ * FilterOff only change that state, so the rows change at the next refresh, unless the caller
+ * passes reload as true.
  */
 using System;
 using System.Data;
@@ -179,6 +180,29 @@
             Filtergrupo = grupo;
         }
 
+        /// <summary>Stores the filter and, when reload is true, shows its rows at once.</summary>
+        internal void FilterByGrupo(FiltroGrupo grupo, bool reload)
+        {
+            FilterByGrupo(grupo);
+            ReloadRows(reload);
+        }
+
+        public void FilterOff(bool reload)
+        {
+            FilterOff();
+            ReloadRows(reload);
+        }
+
+        private void ReloadRows(bool reload)
+        {
+            // Before Init there is no list yet. Init then loads it with the stored filter.
+            if (!reload || lista == null)
+                return;
+
+            ListSelect();
+            GridAddRows();
+        }
+
         #endregion
         
         #region Comandos
